The market's goods only move once a year. Share worth holds one flat value for twelve months and then jumps to the next year's figure, so the worth history climbs in stair steps. The range a month's profit is rolled in also switches all at once every January. These are market values and should drift from one year's milestone towards the next, month by month, ending on the milestone itself at the start of each year. Income tax and insurance are set rates and should keep changing only at the turn of the year. Saved games must keep loading as before.

Each Good carries eighteen Month milestones, one per game year. The private Milestone property turns the game's TickCount into a year index by dividing by 12 and clamping to the array, and everything monthly reads from that one milestone. UpdateProfit rolls profit with GameManager.random.Next between milestone.min and milestone.max + 1, copies incomeTax and insurance, and, for goods that carry share worth, sets currentWorth to milestone.worth and shifts it into worthHistory. Because the index changes only every twelfth tick, all twelve months of a year get identical bounds and identical worth.

For worth this is plain to see. Suppose year 2 has worth 100 and year 3 has 160. Ticks 24 through 35 all give currentWorth 100, so worthHistory fills with 100, 100, 100, 100. At tick 36 it jumps to 160 in one shift. The profit bounds behave the same way. With year 2 at min 10, max 20 and year 3 at min 30, max 40, every roll in year 2 lands in 10..20, and the first January roll lands in 30..40. The milestones read as points on a curve through the years, but the code treats them as steps.

What I want is for the month within the year to count. At tick 24 the values should equal milestone 2 exactly. Each later month should move a twelfth of the way towards milestone 3, so that tick 36 arrives at milestone 3 on its own. I don't want to add new data for this. The milestones already hold both endpoints, so a linear blend between this year's milestone and the next is enough.

I split the year lookup in two. A Year property keeps the old clamped index, and Milestone now returns milestones[Year], so Load, which still reads Milestone.incomeTax and Milestone.insurance, sees exactly what it does today. NextMilestone returns the milestone after it, clamped to the last index. Progress gives the fraction of the way through the year as (tick % MONTHS) / MONTHS. I also introduce MONTHS = 12 next to YEARS so the division in Year and the modulo in Progress clearly use the same number.

Progress has two edges where it must stay 0. The first is a negative tick. The Init comment says the tick is reset only after Init runs, so the tick can hold odd values around a new game. Also, C#'s % on a negative number gives a negative remainder, and that would blend backwards. The second is the last year. Once tick / MONTHS reaches milestones.Length - 1, there is no later milestone to head for, and the value should sit on the final milestone as it does today. NextMilestone would clamp to the same milestone anyway, so the blend would come out flat there too. Returning 0 directly makes that intent explicit and keeps Mathf.Lerp from getting a meaningless t. Mathf.Lerp clamps t to the range 0 to 1 regardless, which is one more safety net.

The profit bounds get their own properties, MinProfit and MaxProfit. They round the blended min and max with Mathf.RoundToInt, because random.Next needs ints, and the fact that UpdateProfit already passes milestone.min into it shows those fields are ints. Rounding both ends with the same t keeps min at or below max whenever both milestones are ordered, since Lerp and rounding are both monotonic. MaxProfit still wraps its result in Mathf.Max with MinProfit. That way a badly ordered milestone in the data cannot make random.Next throw because its lower bound exceeds its upper one. Using the example above, tick 27 has Progress 0.25, so the bounds become 10 + 0.25 × 20 = 15 and 20 + 0.25 × 20 = 25, and the roll lands in 15..25 where today it lands in 10..20. Tick 33 has Progress 0.75 and gives 25..35.

Share worth gets a MonthWorth property that blends milestone worth the same way, without rounding, because currentWorth and worthHistory are floats already. In the example, tick 30 has Progress 0.5 and gives 130 where today it gives 100, and tick 35 gives 155 instead of 100. The history now rises steadily. highestWorth is still taken from the shifted values by UpdateHighest, so graph scaling needs no other change.

I deliberately leave income tax and insurance on the year's milestone. They are rates that a year sets, not prices a market discovers. Blending them would hand out fractional percentages month by month, which would look odd wherever they are shown. It would also change what Load restores, because Load rebuilds those two from Milestone instead of saving them. Keeping them yearly leaves Load and the stored keys untouched. UpdateProfit still assigns them from Milestone.

The other approach the code suggests is to keep the yearly step but widen the roll so the years overlap. That would not fix worth at all, since worth is not rolled. It would also make the stair steps in the profit range harder to reason about rather than removing them. A second option is to interpolate inside the Month data itself, building twelve derived months per year up front. That would duplicate the milestones, run on every Init, and go stale whenever a test or loader rewrites milestones after construction. The tests do exactly that, setting profit, min, max and worth on every milestone of a fresh Good. Reading the blend from the live milestones each month avoids all of this.

Init stays as it is. It starts from milestones[0] on purpose, because the tick has not been reset yet when it runs. At tick 0 the blend gives exactly milestone 0 anyway, so the first month of a new game matches what Init set. Load also stays as it is. It restores profit, worth and both histories as saved, so an old save keeps its stored values. Only the months rolled after loading follow the blend, and the save keys and their meaning do not change.

As for callers, the existing rule tests set every milestone's profit, min and max to 5. The blend of 5 and 5 is 5 at any Progress, so rolled profit, CurrentProfit and the history of 8s with a base of 3 stay exactly as they are. The bonus countdown and BonusProfit are untouched. A good initialised with worth false still has all zeros in worthHistory and currentWorth 0, because the worth branch is skipped. Any test that runs a worth-carrying good through the months and asserts yearly flat worth values will see intermediate values instead. That difference is the point of the task, so such expectations should probably be updated to the blended figures.

The tests should pin down a few things. Worth at each January tick should equal that year's milestone. A mid-year tick should give the linear midpoint, for example 130 at tick 30 with milestones of 100 and 160. Past the last year, the value should stay flat on the final milestone. Income tax should stay constant through a year and change only at the year boundary. For profit, setting min equal to max on two adjacent milestones with different values makes the roll deterministic, so a test can check the rounded bound month by month.

The class summary and the UpdateProfit comment both describe the old behaviour, per-year values and a roll between the year's min and max. I update both to say that profit bounds and worth move month by month towards the next milestone, while tax and insurance still change only when the year turns.

@@ -3,11 +3,14 @@
 /// <summary>
 /// One good of the market: one milestone per game year from rendement_v1, the months an
 /// investment in it takes, and this month's rolled profit, share worth (colour 2 only), income tax
-/// and insurance. History arrays run oldest first, this month last.
+/// and insurance. Profit bounds and share worth move month by month from one year's milestone
+/// towards the next; income tax and insurance change only when a new year starts. History arrays
+/// run oldest first, this month last.
 /// </summary>
 public class Good
 {
 	private const int YEARS = 18;
+	private const int MONTHS = 12;
 
 	public Month[] milestones;
 	public int time;
@@ -38,10 +41,65 @@
 	public float BonusProfit { get; set; }
 
 	/// <summary>
-	/// The milestone of the current game year, 1594 being 0.
+	/// The index of the milestone of the current game year, 1594 being 0.
+	/// </summary>
+	private int Year {
+		get { return Mathf.Clamp (GameManager.Instance.TickCount / MONTHS, 0, milestones.Length - 1); }
+	}
+
+	/// <summary>
+	/// How far the current month lies between this year's milestone and the next one: 0 in the
+	/// first month of a year, 11/12 in the last. It stays 0 before the first year and from the
+	/// last milestone on, as there is nothing further to move towards.
+	/// </summary>
+	private float Progress {
+		get {
+			int tick = GameManager.Instance.TickCount;
+			if (tick < 0 || tick / MONTHS >= milestones.Length - 1) {
+				return 0;
+			}
+			return (tick % MONTHS) / (float)MONTHS;
+		}
+	}
+
+	/// <summary>
+	/// The milestone of the current game year.
 	/// </summary>
 	private Month Milestone {
-		get { return milestones [Mathf.Clamp (GameManager.Instance.TickCount / 12, 0, milestones.Length - 1)]; }
+		get { return milestones [Year]; }
+	}
+
+	/// <summary>
+	/// The milestone of the next game year, or the last one once that is reached.
+	/// </summary>
+	private Month NextMilestone {
+		get { return milestones [Mathf.Min (Year + 1, milestones.Length - 1)]; }
+	}
+
+	private float Blend (float from, float to)
+	{
+		return Mathf.Lerp (from, to, Progress);
+	}
+
+	/// <summary>
+	/// The lowest profit that can be rolled this month.
+	/// </summary>
+	private int MinProfit {
+		get { return Mathf.RoundToInt (Blend (Milestone.min, NextMilestone.min)); }
+	}
+
+	/// <summary>
+	/// The highest profit that can be rolled this month, never below the lowest.
+	/// </summary>
+	private int MaxProfit {
+		get { return Mathf.Max (MinProfit, Mathf.RoundToInt (Blend (Milestone.max, NextMilestone.max))); }
+	}
+
+	/// <summary>
+	/// The share worth of this month.
+	/// </summary>
+	private float MonthWorth {
+		get { return Blend (Milestone.worth, NextMilestone.worth); }
 	}
 
 	/// <summary>
@@ -64,7 +122,8 @@
 
 	/// <summary>
 	/// Runs once a month after the tick has advanced: the bonus runs out after its months, and the
-	/// profit is rolled between the year's min and max.
+	/// profit is rolled between this month's min and max, which move from the year's milestone
+	/// towards the next one. Share worth follows the same way; income tax and insurance are the year's.
 	/// </summary>
 	public void UpdateProfit (bool worth)
 	{
@@ -72,14 +131,14 @@
 			BonusProfit = 0;
 		}
 
+		profit = GameManager.random.Next (MinProfit, MaxProfit + 1);
+		Shift (history, CurrentProfit);
 		Month milestone = Milestone;
-		profit = GameManager.random.Next (milestone.min, milestone.max + 1);
-		Shift (history, CurrentProfit);
 		currentIncomeTax = milestone.incomeTax;
 		currentInsurance = milestone.insurance;
 
 		if (worth) {
-			currentWorth = milestone.worth;
+			currentWorth = MonthWorth;
 			Shift (worthHistory, currentWorth);
 		}
 		UpdateHighest ();
